An administrator cannot tell why the portal has no Woz API key. A key that was never entered, one that was removed and one that is stored but can no longer be decrypted all come back as simply not set. The settings row also records who last changed the key and when, but the settings store offers no way to ask for it. Let callers find out which of these situations applies, along with the time and user of the last change, without being handed the key itself. Reading and saving the settings must keep working as today.

The store treats two quite different situations as one. In GetAsync, a stored value with at least one character goes to Unprotect, and a CryptographicException is caught and turned into a null ApiKey. A missing row, a null value or an empty string skips that block altogether. Either way the caller ends up with settings that carry no usable key, and nothing says which path was taken.

For code that only wants to call the service, that is sensible: without a readable key there is nothing to send, and failing on every read would be worse. For an administrator it is a dead end. The remedy for a key that was never entered is to enter one. The remedy for an unreadable key may be the same, but the cause is different: the comment in the catch block names a different installation, and someone who moved the portal would want to know that this is what happened.

The second half of the gap is the change record. The class summary says that the settings row records who changed the key and when, and SetAsync does write UpdatedAt and UpdatedByUserId. GetAsync returns neither. The information is collected, yet anyone who wants it has to go around the store and query the table, knowing the setting's key and how an unreadable value shows itself.

I want a separate read method, GetKeyStatusAsync, that returns a state plus the time and user of the last change. The state has three values: NotSet, Set and Unreadable. The result deliberately leaves the key out, because a page that shows the status has no use for it, and a small record without it is easier to pass around than the full settings object.

The obvious alternative is to put the state and change data on WozSettings. That type is defined elsewhere, and GetAsync is called by the admin pages, the Woz client and the integration overview, most of which need only the key. Widening what they all receive to serve one display seems the wrong trade. Letting GetAsync throw for an unreadable key is worse still, since every one of those callers would have to handle a failure that today is quietly absorbed.

What I do not want is two copies of the decryption rule. If the status method had its own try and catch, the two could drift apart, and the status could claim Set while GetAsync returns nothing. So the rule moves into one private helper, ReadKey, which takes the stored text and returns the state together with the decrypted key or null. GetAsync uses both parts and the status method uses only the state. The length check and the caught exception type stay what they are now.

There is one small trap in GetAsync. Today the ApiKey property is not touched at all when nothing is stored, while it is explicitly set to null when decryption fails. The initial value is probably null, which would make the two the same, but that depends on WozSettings. I keep the distinction by assigning only when the state is not NotSet, so the result is the same whatever the property starts out as.

Take a row whose value was encrypted by another installation, last changed on 3 May at 10:00 UTC by user A. Under the present lines Unprotect throws, the catch runs and GetAsync returns a null ApiKey, which tells the caller nothing more. Under the new lines GetAsync still returns a null ApiKey, and GetKeyStatusAsync returns Unreadable with 3 May 10:00 and the id of user A. The administrator can see that a key exists, that it is unusable here and who to ask about it.

Now take a key that user B removed on 4 May at 09:00 UTC. The row stays, its value is null, and its stamp carries that time and user. GetAsync skips decryption and leaves ApiKey alone, before and after. The status is NotSet with 4 May 09:00 and user B. If there is no row at all, the status is NotSet with both change fields null, so a removed key and a never-stored one can still be told apart without a fourth state. I say so on the record, and the documentation of SaveAsync should mention that a removed key keeps its row, since the status now relies on it.

The two change fields are nullable in the result for that no-row case. It also means the method accepts the entity's properties whether they are nullable or not, as both convert implicitly. For a row that exists I pass the stamp on as it stands rather than hiding it when the state is NotSet, because the person who removed the key is often exactly what one wants to know.

One limit deserves a line in the documentation. SetAsync only changes the entity in the context, and the caller has to save it. The status method reads from the database without tracking, so a change that is still pending is not reported. I think that is right for a status, which should describe what is stored, but anyone calling it between SaveAsync and saving the context would otherwise be surprised.

The status does decrypt the key in order to decide between Set and Unreadable, and then drops it. I considered looking only at whether a value is present, which is cheaper, but that would report an unreadable key as fine and defeat the purpose. It is a single decryption on what is probably an admin page, so the cost does not worry me.

Tests should pin down all four situations: no row, a row with a null value, a value protected by the same provider, and a value protected by a different one. Each should check the state, the time and the user, with a fixed clock for the time. The same four should also go through GetAsync, to show that the key is returned only in the third and that the fourth does not throw. A last case should call SaveAsync without saving the context and confirm that the status still describes the stored row.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The Woz API key, stored in the database. The key is encrypted with data
 /// protection; the settings row records who changed it and when.
+/// <see cref="GetKeyStatusAsync" /> reports that, and whether the key can be
+/// read, without handing out the key.
 /// </summary>
 public class WozSettingsStore(
   AppDbContext db,
@@ -25,7 +27,8 @@
 
   /// <summary>
   /// Reads the current settings. The decrypted Woz API key is returned for
-  /// internal use.
+  /// internal use. A key that cannot be decrypted comes back as not set;
+  /// <see cref="GetKeyStatusAsync" /> tells it apart from a missing one.
   /// </summary>
   public async Task<WozSettings> GetAsync(CancellationToken ct = default)
   {
@@ -36,30 +39,36 @@
 
     var settings = new WozSettings();
 
-    var encrypted = stored.GetValueOrDefault(ApiKeyKey);
+    var (state, apiKey) = ReadKey(stored.GetValueOrDefault(ApiKeyKey));
 
-    // A missing row, a null value or an empty string all leave the key unset without calling data
-    // protection.
-    if (encrypted is { Length: > 0 })
+    // An unreadable key is null here: treat it as not set rather than failing.
+    if (state != WozApiKeyState.NotSet)
     {
-      try
-      {
-        settings.ApiKey = Protector.Unprotect(encrypted);
-      }
-      catch (System.Security.Cryptography.CryptographicException)
-      {
-        // undecryptable (different installation): treat as not set rather than failing
-        settings.ApiKey = null;
-      }
+      settings.ApiKey = apiKey;
     }
 
     return settings;
   }
 
   /// <summary>
+  /// Reports the state of the stored API key and its last change, without the key
+  /// itself. Changes that are still pending in the context are not seen.
+  /// </summary>
+  public async Task<WozApiKeyStatus> GetKeyStatusAsync(CancellationToken ct = default)
+  {
+    var entry = await db.Settings.AsNoTracking().SingleOrDefaultAsync(s => s.Key == ApiKeyKey, ct);
+
+    // Without a row no key was ever stored, so there is no change to report either.
+    return entry is null
+      ? new WozApiKeyStatus(WozApiKeyState.NotSet, null, null)
+      : new WozApiKeyStatus(ReadKey(entry.Value).State, entry.UpdatedAt, entry.UpdatedByUserId);
+  }
+
+  /// <summary>
   /// Saves the API key. If <paramref name="clearKey" /> is true the stored key is
   /// removed, otherwise a set <paramref name="newApiKey" /> replaces it (an empty
-  /// value leaves the stored key unchanged).
+  /// value leaves the stored key unchanged). A removed key keeps its row, so
+  /// <see cref="GetKeyStatusAsync" /> still reports who removed it and when.
   /// </summary>
   /// <returns>The list of changed setting groups (for the audit trail).</returns>
   public async Task<List<string>> SaveAsync(string? newApiKey, bool clearKey, Guid userId, CancellationToken ct = default)
@@ -83,6 +92,30 @@
     }
 
     return changed;
+  }
+
+  /// <summary>
+  /// Decrypts a stored API key and says which state it is in. The key is null
+  /// unless the state is <see cref="WozApiKeyState.Set" />.
+  /// </summary>
+  private (WozApiKeyState State, string? ApiKey) ReadKey(string? encrypted)
+  {
+    // A missing row, a null value or an empty string all count as not set without calling data
+    // protection.
+    if (encrypted is not { Length: > 0 })
+    {
+      return (WozApiKeyState.NotSet, null);
+    }
+
+    try
+    {
+      return (WozApiKeyState.Set, Protector.Unprotect(encrypted));
+    }
+    catch (System.Security.Cryptography.CryptographicException)
+    {
+      // undecryptable (different installation)
+      return (WozApiKeyState.Unreadable, null);
+    }
   }
 
   /// <summary>
@@ -115,7 +148,8 @@
     }
 
     // The entity is only changed in the context; the caller must save the context for it to
-    // persist.
+    // persist. A removal is stamped like any other change, which lets the key status name who made
+    // it.
     entry.Value = value;
     entry.IsProtected = isProtected;
     entry.UpdatedAt = clock.GetUtcNow();
@@ -124,3 +158,22 @@
     return true;
   }
 }
+
+/// <summary>Whether a usable Woz API key is stored.</summary>
+public enum WozApiKeyState
+{
+  /// <summary>No key is stored, or it was removed.</summary>
+  NotSet,
+
+  /// <summary>A key is stored and can be decrypted.</summary>
+  Set,
+
+  /// <summary>A key is stored but cannot be decrypted.</summary>
+  Unreadable,
+}
+
+/// <summary>
+/// The state of the stored API key and its last change. Time and user are null if
+/// no key was ever stored.
+/// </summary>
+public record WozApiKeyStatus(WozApiKeyState State, DateTimeOffset? ChangedAt, Guid? ChangedByUserId);
